The descriptions of the event types leave out rules that a client needs. Nothing says that the event types can be combined, or that None is only valid on its own, even though a request that mixes None with other values is treated as a special case. Standby and system memory events are summarised so briefly that they say nothing, and the short names such as Memory and ZeroTare have no explanation at all. Correct the texts, both the published ones and those for developers, so that each value states what it covers. Names, numeric values and the serialized form must stay as they are.

EventTypes is a flags enum, and its only logic is the set of values and what they mean together. The values hold up; what is wrong is what the contract says about them. The published description of the type is one sentence, that it defines for which cases an event is sent. A client author learns neither that several cases can be asked for at once nor that one value does not take part in that.

That value is None. In most flags enums None is 0 and disappears when combined with anything. Here it is 1, a bit of its own, so None combined with Standby gives 3, which differs from both. The command that registers for events tests exactly this: whether the request has the None flag while not being equal to None. Such a request is probably refused there. The text on None, however, only says that it stops sending events, so a caller has no warning.

For the input 3, then, nothing changes numerically: it is 3 before and after, and the same test catches it. What changes is that the published text on the type says None has to be requested alone, and the text on None says it must not be combined with any other value. For a plain request of None, value 1, the first sentence stays word for word, since it is correct as far as it goes.

The obvious alternative is to give None the value 0, which would also satisfy the CA1008 rule that is suppressed on the type. I reject that. Zero would no longer be distinguishable from a request that names no event type, and a flag test against 0 is normally true for every value, so the check in the registration command would start to match valid requests. Any caller already built against the value 1 would be wrong as well. I keep the 1 and give the suppression a justification, so the next reader does not try to tidy it away.

The second gap is the group of short names at the end: User, Memory, ResultProtocol, Zero, Tare and ZeroTare. They carry XmlIgnore and no comment whatsoever. Five of them are second names for a single value and the last is a combination of two. Memory is the one most likely to mislead, because it equals SystemMemory, 64, and does not include AlibiMemory, 128, declared just above. Someone subscribing with Memory could easily expect both. I could widen Memory to 192, but that would alter what existing users of the name receive and break any equality comparison with it, so the comment states the limit instead.

These names also have an effect on text output that deserves a remark. ZeroExecuted combined with TareExecuted is 8 plus 16, so 24, and ToString on that value gives ZeroTare, because a member with exactly that value exists. For a value with two names, such as 4, the framework does not promise which of UserLoggedOut and User comes back. The XML serializer skips the ignored members, so 24 is written with the two long names. All of this holds before and after; the remarks on the type simply tell developers not to treat ToString as the contract name.

I do not put MultilineDescription on the short names. That attribute supplies the published texts, and these members are deliberately kept out of the XML contract, so publishing a description for them would probably confuse clients or the tool that reads the attributes. An ordinary summary reaches the developers who can actually use the names. The summaries for Standby and SystemMemory get the same treatment: they only say "Standby event." and "System memory events.", while the published lines beside them already say when the event is sent, so I bring the summaries up to that level.

For the published texts I use further entries in the Lines array rather than one longer string. The property already takes an array, and separate entries keep the existing first sentence intact. It still has to be checked that whatever renders the descriptions shows all entries well, but the name of the attribute suggests it is made for that.

A test should pin down what must not move: None stays 1, Memory equals SystemMemory and excludes AlibiMemory, and ZeroTare equals ZeroExecuted combined with TareExecuted. Serializing 24 should still give the two long names and never ZeroTare. A small reflection test could also confirm that the description of None carries the sentence about not combining it.

@@ -8,25 +8,44 @@
     /// <summary>
     ///     Defines for which cases an event (notification) is sent.
     /// </summary>
+    /// <remarks>
+    ///     The values are flags and can be combined, except for <see cref="None"/>, which has to stand alone.
+    ///     The members marked with <see cref="XmlIgnoreAttribute"/> are further names for values that are
+    ///     already defined. Therefore <see cref="System.Enum.ToString()"/> can return one of these names
+    ///     instead of the name used in the contract.
+    /// </remarks>
     [SuppressMessage(
         "Microsoft.Design",
-        "CA1008:EnumsShouldHaveZeroValue")]
+        "CA1008:EnumsShouldHaveZeroValue",
+        Justification = "None is a value that can be requested and has to stay distinguishable from 0.")]
     [XmlType(
         Namespace = ServiceContractConstants.Namespace)]
     [MultilineDescription(
-        Lines = new[] { "Defines for which cases an event (notification) is sent." })]
+        Lines = new[]
+            {
+                "Defines for which cases an event (notification) is sent.",
+                "Several event types can be requested together by combining their values.",
+                "The value None has to be requested alone."
+            })]
     [System.FlagsAttribute]
     public enum EventTypes
     {
         /// <summary>
-        ///     Stop sending events.
+        ///     Stop sending events. Must not be combined with any other value.
         /// </summary>
+        /// <remarks>
+        ///     The value is 1 and not 0, so a combination with other values differs from those values alone.
+        /// </remarks>
         [MultilineDescription(
-            Lines = new[] { "Stops sending events." })]
+            Lines = new[]
+                {
+                    "Stops sending events.",
+                    "Must not be combined with any other value."
+                })]
         None = 1,
 
         /// <summary>
-        ///     Standby event.
+        ///     The system goes to standby mode.
         /// </summary>
         [MultilineDescription(
             Lines = new[] { "Sends an event when the system goes to standby mode." })]
@@ -61,7 +80,7 @@
         ResultProtocolEntryAdded = 32,
 
         /// <summary>
-        ///     System memory events.
+        ///     The system memory is low or critical. Does not cover the alibi memory.
         /// </summary>
         [MultilineDescription(
             Lines = new[] { "Sends an event when the system memory is low or critical." })]
@@ -73,11 +92,37 @@
         [MultilineDescription(
             Lines = new[] { "Sends an event when the alibi memory is low or full." })]
         AlibiMemory = 128,
+
+        /// <summary>
+        ///     Short name for <see cref="UserLoggedOut"/>, not part of the XML contract.
+        /// </summary>
         [XmlIgnore] User = UserLoggedOut,
+
+        /// <summary>
+        ///     Short name for <see cref="SystemMemory"/>, not part of the XML contract.
+        ///     Does not include <see cref="AlibiMemory"/>.
+        /// </summary>
         [XmlIgnore] Memory = SystemMemory,
+
+        /// <summary>
+        ///     Short name for <see cref="ResultProtocolEntryAdded"/>, not part of the XML contract.
+        /// </summary>
         [XmlIgnore] ResultProtocol = ResultProtocolEntryAdded,
+
+        /// <summary>
+        ///     Short name for <see cref="ZeroExecuted"/>, not part of the XML contract.
+        /// </summary>
         [XmlIgnore] Zero = ZeroExecuted,
+
+        /// <summary>
+        ///     Short name for <see cref="TareExecuted"/>, not part of the XML contract.
+        /// </summary>
         [XmlIgnore] Tare = TareExecuted,
+
+        /// <summary>
+        ///     Combination of <see cref="ZeroExecuted"/> and <see cref="TareExecuted"/>,
+        ///     not part of the XML contract.
+        /// </summary>
         [XmlIgnore] ZeroTare = ZeroExecuted | TareExecuted,
     }
 }
